The storage permission step of the login flow stores the player's answer only after it has acted on it. The next login state can therefore start while the WritePermission preference still holds the previous answer. If loading the backup token fails, the answer is lost and the spinner stays up. An open settings popup is also left behind when the next answer is a denial or a request for an explanation. Please have every recognised answer stored, and the spinner and any old settings popup cleared, before the flow moves on. Which popup or login state follows each answer must not change.

PermissionResponse does two jobs in one switch. It decides what an answer means, and in the same case it carries that decision out by showing a popup or by setting m_LoginData.NextState and calling m_OwningManager.Pop. Only after the switch does it write the answer to PlayerPrefKeys.WritePermission and call UIManager.PopSpinner. The bookkeeping for an answer therefore comes after its consequences, and that order is the cause of everything I want to fix here.

The clearest effect is on the paths that leave the state. For eState.Granted, m_OwningManager.Pop(null, true) runs while the preference still holds the earlier value. If that Pop enters the next state before it returns, which it probably can, the next state starts with stale data. State_Login pushes this state with its own login data, so a new run of the permission step could even begin inside that call. The outer call would then overwrite whatever the inner run had stored.

The second effect shows when something fails. The Granted case loads the backup token before anything is stored. If that load throws, control never reaches the Set call or the PopSpinner call at the end. The player has granted the permission, yet the preference does not say so, and the spinner stays on screen until the state exits. The exception should still propagate, but it should not take the answer with it.

The third effect concerns the settings popup held in m_NeverAskPopup. The Granted case closes it, and ShowPermissionWriteDoNotAskPopup closes an earlier one before it builds another. The Denied and Explain cases do neither. If the settings popup is still open when the next answer is a denial, the denied popup is shown while the old one is still tracked and never closed. OnExit removes it eventually, but until then two popups compete for the same question.

The present order is not an accident, because the NeverAskAgain case depends on it. It reads the preference and compares it with 3 to find out whether never-ask-again is already the stored answer, and its comment explains that the save comes after the switch for that reason. Simply moving the Set call above the switch would break this: the comparison would always see 3, and the settings popup would never appear. The previous answer has to be read before the new one is written.

So I split the decision from the action. GetNextStep takes the new answer and the previous one and returns an Action, without showing or storing anything. PermissionResponse calls it first, then stores the answer, removes the spinner, closes any settings popup and finally invokes the returned step. The never-ask rule becomes a comparison between two eState values passed in as arguments, so it no longer relies on when a write happens somewhere else in the method.

A smaller alternative is to keep the switch, copy the old preference into a local variable and move the two trailing calls to the top. That fixes the order, but an unknown eState value would then be stored before the default case throws, unless I validate it separately. Today such a value is never saved. Choosing the step first keeps that property without a second list of valid states, because the throw happens before the write.

Another option is a try/finally around the switch. It would save the answer and remove the spinner when the token load throws, but it would also store unknown values, and the preference would still be stale while m_OwningManager.Pop runs. It treats the failure case and leaves the ordering as it is, so I prefer the split.

Take a first never-ask-again answer with nothing stored. Today GetInt returns 0, 0 differs from 3, the settings popup is shown, and only then is the answer written. With the new code, GetNextStep receives eState.NeverAskAgain and eState.None and returns ShowPermissionWriteDoNotAskPopup; the answer is stored, and the popup follows. A repeat arrives with eState.NeverAskAgain as the previous answer and returns ShowLoginOptions, which is also where the present comparison leads.

Now take eState.Granted when the stored value is 3 and login data exists after the backup token is loaded. At present the preference is still 3 while NextState becomes AutoLogin and Pop runs. Under the new lines the preference already holds Granted before ContinueWithBackup loads the token, and NextState still becomes AutoLogin. If the load throws instead, the stored value is Granted and the spinner is gone, whereas today the value stays 3 and the spinner remains.

The preference is now read and written through one private property, StoredAnswer. It uses the same key and still stores the enum cast to int, so values already saved on devices keep their meaning. The existing comments say that 0 is eState.None and 3 is never-ask-again, so replacing those literals with the enum members does not alter the checks. RequestPermission uses the same property for its first-time test inside the branch for API levels 23 to 29.

Closing the settings popup becomes CloseNeverAskPopup, called from OnExit and from PermissionResponse. It also clears the field, which OnExit does not do today, so a popup closed there cannot be popped a second time. Since every popup for an answer is now opened through PermissionResponse after that call, ShowPermissionWriteDoNotAskPopup no longer needs its own check. Its comment should say who guarantees that only one popup is tracked.

Two paths set NextState and then pop the state, once for Idle and once for AutoLogin. I put that pair in LeaveTo, so the state ends the same way whichever login state comes next. ShowLoginOptions keeps its name and its Idle target, because the popup buttons probably call it as well. The summary at the top of the source also needs to say that the answer is saved before the flow moves on.

A test should call the response with each eState value and check the preference at the moment the manager is popped or the popup is shown, not only afterwards. It should cover never-ask-again twice in a row, a denial while the settings popup is open, and a token load that throws. It should also confirm that an undefined value such as (eState)99 still raises ArgumentOutOfRangeException and leaves the stored answer untouched.

@@ -2,9 +2,9 @@
  * Asks for write-external-storage permission during login and routes the login flow from the
  * answer. RequestPermission shows the reason popup first on Android API levels 23 to 29 when no
  * answer is stored; otherwise it asks PermissionProvider, whose callback PermissionResponse
- * handles each outcome. Each handled answer is saved to the WritePermission preference, which
- * later RequestPermission calls and the never-ask check read. The popups either loop back into
- * RequestPermission or end the state with the next login state set on m_LoginData.
+ * handles each outcome. Each handled answer is saved to the WritePermission preference before the
+ * flow moves on; later RequestPermission calls and the never-ask check read it. The popups either
+ * loop back into RequestPermission or end the state with the next login state set on m_LoginData.
  */
 using System;
 using Brivator;
@@ -20,6 +20,13 @@
 	const string IdKey = "State_LoginPermission";
 
 	Panel_Popup m_NeverAskPopup;
+
+	// The last handled answer, or eState.None when nothing has been stored yet.
+	static eState StoredAnswer
+	{
+		get { return (eState)PlayerPrefManager.GetInt(PlayerPrefKeys.WritePermission, (int)eState.None); }
+		set { PlayerPrefManager.Set(PlayerPrefKeys.WritePermission, (int)value); }
+	}
 
 	public State_LoginPermission()
 	{
@@ -38,9 +45,15 @@
 		// Removes the spinner and any open settings popup so that neither outlives the state.
 		base.OnExit();
 		UIManager.PopSpinner(IdKey);
+		CloseNeverAskPopup();
+	}
+
+	private void CloseNeverAskPopup()
+	{
 		if (m_NeverAskPopup != null)
 		{
 			UIManager.Pop(m_NeverAskPopup);
+			m_NeverAskPopup = null;
 		}
 	}
 
@@ -49,7 +62,7 @@
 	{
 		if (DeviceIdentifier.GetAndroidAPILevel() >= 23 && DeviceIdentifier.GetAndroidAPILevel() < 30)
         {
-            if (PlayerPrefManager.GetInt(PlayerPrefKeys.WritePermission, 0) == 0) // eState.None
+            if (StoredAnswer == eState.None)
             {
                 PermissionResponse(eState.Explain);
                 return;
@@ -61,68 +74,71 @@
 
 	private void ShowLoginOptions()
 	{
-		m_LoginData.NextState = State_Login.LoginData.eLoginState.Idle;
+		LeaveTo(State_Login.LoginData.eLoginState.Idle);
+	}
+
+	private void LeaveTo(State_Login.LoginData.eLoginState nextState)
+	{
+		m_LoginData.NextState = nextState;
 		m_OwningManager.Pop(null, true);
 	}
 
 	private void PermissionResponse(eState state)
 	{
+		// Chosen while the preference still holds the previous answer. An unknown value throws
+		// here and is never stored.
+		Action nextStep = GetNextStep(state, StoredAnswer);
+
+		// The step may leave this state, so the answer is saved and the old UI closed first.
+		StoredAnswer = state;
+		UIManager.PopSpinner(IdKey);
+		CloseNeverAskPopup();
+
+		nextStep();
+	}
+
+	// Only decides what follows an answer; showing and storing are left to PermissionResponse.
+	private Action GetNextStep(eState state, eState previousAnswer)
+	{
 		switch (state)
 		{
 			case eState.None:
 				// Leave this run of the state - something went wrong
-				ShowLoginOptions();
-				break;
+				return ShowLoginOptions;
 			case eState.Granted:
-				// Ensure any old don't ask popup is closed
-				if (m_NeverAskPopup != null)
+				return ContinueWithBackup;
+			case eState.Denied:
+				return ShowPermissionWriteDeniedPopup;
+			case eState.NeverAskAgain:
+				// The settings popup appears the first time never-ask-again arrives, and a
+				// repeat goes straight to login options.
+				if (previousAnswer == eState.NeverAskAgain)
 				{
-					UIManager.Pop(m_NeverAskPopup);
-					m_NeverAskPopup = null;
+					return ShowLoginOptions;
 				}
 
-				Services.LoginHandler.LoadGARRAREXTokenFromBackup();
-
-				// Auto-login is chosen when login data exists after the backup token is loaded.
-				if (Services.LoginHandler.HasAutoLoginData)
-				{
-					m_LoginData.NextState = State_Login.LoginData.eLoginState.AutoLogin;
-					m_OwningManager.Pop(null, true);
-				}
-				else
-				{
-					// Land on root login menu after granting permission as no accounts on the device
-					ShowLoginOptions();
-				}
-
-				break;
-			case eState.Denied:
-				ShowPermissionWriteDeniedPopup();
-				break;
-			case eState.NeverAskAgain:
-				// The preference still holds the previous answer here, because it is saved after
-				// the switch. So the settings popup appears the first time never-ask-again
-				// arrives, and a repeat goes straight to login options.
-				if (PlayerPrefManager.GetInt(PlayerPrefKeys.WritePermission, 0) != 3) //3 = never ask again
-				{
-					ShowPermissionWriteDoNotAskPopup();
-				}
-				else
-				{
-					ShowLoginOptions();
-				}
-
-				break;
+				return ShowPermissionWriteDoNotAskPopup;
 			case eState.Explain:
-				ShowPermissionWriteReasonPopup();
-				break;
+				return ShowPermissionWriteReasonPopup;
 			default:
 				throw new ArgumentOutOfRangeException(nameof(state), state, null);
 		}
+	}
 
-		// Every handled state is saved; an unknown value throws above and is never stored.
-		PlayerPrefManager.Set(PlayerPrefKeys.WritePermission, (int)state);
-		UIManager.PopSpinner(IdKey);
+	private void ContinueWithBackup()
+	{
+		Services.LoginHandler.LoadGARRAREXTokenFromBackup();
+
+		// Auto-login is chosen when login data exists after the backup token is loaded.
+		if (Services.LoginHandler.HasAutoLoginData)
+		{
+			LeaveTo(State_Login.LoginData.eLoginState.AutoLogin);
+		}
+		else
+		{
+			// Land on root login menu after granting permission as no accounts on the device
+			ShowLoginOptions();
+		}
 	}
 
 	private void ShowPermissionWriteDeniedPopup()
@@ -142,12 +158,7 @@
 
 	private void ShowPermissionWriteDoNotAskPopup()
 	{
-		// Any earlier popup is removed, so m_NeverAskPopup tracks only one.
-		if (m_NeverAskPopup != null)
-		{
-			UIManager.Pop(m_NeverAskPopup);
-		}
-
+		// PermissionResponse has closed any earlier popup, so m_NeverAskPopup tracks only one.
 		const string message = "PermissionWriteDoNotAsk_NonScopedStorage";
 		var popup = PopupDataFactory.GetMessage(string.Empty,
 			Localisation.GetText(message), LocalisationKeys.Settings.Localise(),
